The settings-file tests only cover one side of each block they touch. The layer block is tested only with `visible:True`, so nothing shows that a hidden layer keeps its long name, stays unchecked, is not drawn and is written back as hidden. The camera block is tested only with a malformed location, so nothing shows that a good location is read, kept and saved without a warning. Both blocks need their missing case covered, so a regression in either direction is caught. No existing check should be weakened.

The settings part of these tests writes a config file with `Settings`, starts the application with `Start`, looks at the menus or a drawn bitmap, and then checks what `Exit` writes back. Two blocks are exercised that way.

The first is the layer block for `ponet.e00`. `LayerBlockSetsLongNameColourAndPenWidth` writes the block with `visible:True`, a red colour and `penWidth:6`. It then checks three things: the "Coastline" item is checked, red shows at x 73 but not at x 77 on row 240, and the whole block text comes back out of `Exit`. The second is the camera block. `MalformedCameraLocationIsLoggedAndTheDefaultKept` feeds `location:nowhere` with `zoom:20`. It checks that the warning is printed, that the zoom survives, and that the location falls back to `-4,54`.

Each block has an obvious second case that nobody exercises. A layer whose block says `visible:False` could easily lose its long name, come up checked anyway, still be painted, or be saved back as `True`. None of the current assertions would notice. Likewise, the camera test only proves the failure path. A parser that rejected every location, or printed the warning for a good one, or saved the default over a valid value, would pass it. The fallback `-4,54` is also the only place where the negative sign in a location gets exercised, and there only as a default that gets written out.

The layer block literal and the camera block literal are built inline in their tests. The new cases need the same text with one field changed. So I want two small builders next to `Settings`. `LayerBlock(bool visible)` produces the same block, with `visible:` followed by the bool. C# string concatenation of a bool gives "True" or "False". So `LayerBlock(true)` is character for character the literal the existing test uses today, and that test keeps asserting exactly what it asserts now. `Camera(string location)` produces the camera block with `zoom:20` and the given location. `Camera("nowhere")` rebuilds the existing malformed input exactly. I also pull the repeated `map-coast` block into a `CoastMap` string, so both layer tests switch the coast map on the same way.

I prefer builders over copying the literals into the new tests. A copied literal can drift: if someone later changes the pen width in one place only, the two layer tests would quietly stop describing the same block. A builder with the one varying field as its parameter also makes plain what each new test changes.

The hidden-layer test writes `CoastMap + LayerBlock(false)` and starts the application. It expects `Item(app, "Maps", "Vector Maps", "Layers", "Coastline")` to exist, which proves the long name is still applied, and to be unchecked. It then switches to the Relief background, as the visible test does, and draws at 640 by 480. Under the visible block, row 240 is red at x 73. Under the hidden block, it must be red at neither x 70, where the line lies, nor x 73, where the width-6 pen reaches. Last, `Exit` must contain the block with `visible:False` unchanged, so hiding a layer survives a save.

I deliberately do not click the Coastline item to toggle it back on. The tests use `PerformClick` only on the Relief entry. What a click on a layer item does to its check mark and to the saved block is probably a toggle, but that still has to be checked. Guessing it would make the round-trip assertion depend on behaviour this case is not about.

The camera test captures console output the way the malformed test does and writes `Camera("-9,51")`. A negative longitude is chosen on purpose: the default `-4,54` is negative too, and a parser that choked on the minus sign would otherwise only be caught by chance. Today the only camera input is "nowhere", which yields the warning and `location:-4,54` in the output. With "-9,51", the output must not contain "malformed camera location". The saved settings must contain `  zoom:20;` and `  location:-9,51;`, and must not contain `  location:-4,54;`. That last check proves the default did not win, because the saved file carries one camera block. I match a fragment of the warning rather than the full sentence with the bracketed value, so the check does not depend on which value would have been echoed.

There are edge cases I leave alone. A location with one number, or with a decimal part, would depend on formatting and on parse details that these tests do not yet pin down. Decimal output could also vary with culture. Whole-number values keep the saved text predictable, the same way `-4,54` already comes out without a fractional part.

No existing assertion changes in strength. The visible-layer test and the malformed-camera test build the same input text as before and check the same pixels and lines. The class's public surface grows only by two test methods and three private static members, which nothing outside this class can depend on. The class summary still describes what is covered: the E00 sections, the CSV columns and the settings file's blocks.

@@ -72,10 +72,21 @@
 			File.WriteAllText("../config/config.fem", text);
 		}
 
+		static readonly string CoastMap = "map-coast\r\n{\r\n  visible:True;\r\n}\r\n\r\n";
+
+		static string LayerBlock(bool visible) {
+			// A bool joins a string as True or False, the way the settings file writes it.
+			return "layer-ponet.e00\r\n{\r\n  longName:Coastline;\r\n  visible:" + visible + ";\r\n  color:Color [A=255, R=255, G=0, B=0];\r\n  penWidth:6;\r\n}\r\n";
+		}
+
+		static string Camera(string location) {
+			return "camera-this\r\n{\r\n  zoom:20;\r\n  location:" + location + ";\r\n}\r\n";
+		}
+
 		[Fact]
 		public void LayerBlockSetsLongNameColourAndPenWidth() {
-			string layer = "layer-ponet.e00\r\n{\r\n  longName:Coastline;\r\n  visible:True;\r\n  color:Color [A=255, R=255, G=0, B=0];\r\n  penWidth:6;\r\n}\r\n";
-			Settings("map-coast\r\n{\r\n  visible:True;\r\n}\r\n\r\n" + layer);
+			string layer = LayerBlock(true);
+			Settings(CoastMap + layer);
 			MapApplication app = Start();
 			Assert.True(Item(app, "Maps", "Vector Maps", "Layers", "Coastline").Checked);
 			Item(app, "Maps", "Background Maps", "Relief").PerformClick();
@@ -87,10 +98,26 @@
 		}
 
 		[Fact]
+		public void HiddenLayerBlockKeepsItsNameButIsNotDrawn() {
+			string layer = LayerBlock(false);
+			Settings(CoastMap + layer);
+			MapApplication app = Start();
+			// The long name still labels the menu item; only its check mark is off.
+			Assert.False(Item(app, "Maps", "Vector Maps", "Layers", "Coastline").Checked);
+			Item(app, "Maps", "Background Maps", "Relief").PerformClick();
+			Bitmap drawn = Draw(app, 640, 480);
+			// Neither the line at x 70 nor the width-6 pen reaching 73 shows in red.
+			Assert.False(Near(drawn, 70, 240, Color.Red));
+			Assert.False(Near(drawn, 73, 240, Color.Red));
+			// visible:False is written back as it was read, with the rest of the block.
+			Assert.Contains(layer, Exit(app));
+		}
+
+		[Fact]
 		public void MalformedCameraLocationIsLoggedAndTheDefaultKept() {
 			StringWriter output = new StringWriter();
 			Console.SetOut(output);
-			Settings("camera-this\r\n{\r\n  zoom:20;\r\n  location:nowhere;\r\n}\r\n");
+			Settings(Camera("nowhere"));
 			MapApplication app = Start();
 			Assert.Contains("WARNING : Config File malformed camera location [nowhere].  Using default.", output.ToString());
 			string settings = Exit(app);
@@ -98,5 +125,20 @@
 			// The malformed location falls back to -4,54, while the valid zoom 20 is kept.
 			Assert.Contains("  location:-4,54;", settings);
 		}
+
+		[Fact]
+		public void WellFormedCameraLocationIsKeptWithoutWarning() {
+			StringWriter output = new StringWriter();
+			Console.SetOut(output);
+			// A negative longitude, like the default -4,54, must parse as well.
+			Settings(Camera("-9,51"));
+			MapApplication app = Start();
+			Assert.DoesNotContain("malformed camera location", output.ToString());
+			string settings = Exit(app);
+			Assert.Contains("  zoom:20;", settings);
+			Assert.Contains("  location:-9,51;", settings);
+			// The default must not have replaced the valid location.
+			Assert.DoesNotContain("  location:-4,54;", settings);
+		}
 	}
 }
